Calling MergeSuiteWithSelectedApp a second time for the same application breaks the suite. Groups and pages that the first merge took over from the application get merged into themselves, which probably fails with a "collection was modified" error. Pages matched by name also get the application's sources appended again. Selecting application A, then B, then A again and merging each time hits the same failure. Folding an application in should happen at most once per suite, so repeated merges leave the report groups exactly as the first merge made them instead of crashing or duplicating content.

MergeSuiteWithSelectedApp copies the selected application's properties over the suite's, then walks the application's groups. A group whose Name matches a suite group is passed to MergeGroups. Any other group is added to the suite's Groups by reference, as the comment in the loop says. MergeGroups works the same way one level down. A page whose Name matches gets the application's sources appended to the suite page's Sources. An unmatched page is added to the suite group as it stands.

That works once. The trouble is that after the first merge the suite holds the very same Group and Page objects as the application. If the method runs again with the same SelectedApplication, every group that was added by reference now matches itself by Name. MergeGroups is then called with appGroup and suiteGroup being one object. Inside, every page matches itself, and the code runs foreach over page.Sources while calling suitePage.Sources.Add on the same list. Sources is probably a List, so the enumerator throws InvalidOperationException on the step after the first Add. Pages that the suite owned originally fail in a different way. They don't throw, but they receive the application's sources a second time.

Here is an example. The suite has group "Main" with page "Summary" holding source s1. The application has "Main" with "Summary" holding s2 and "Details" holding d1, plus a group "Extra" with page "Log" holding l1. After the first merge, Summary holds s1 and s2, Details sits in the suite's Main as a shared object, and Extra is shared. Under the present lines, a second merge appends s2 again, so Summary holds s1, s2, s2. It then reaches Details, adds d1 to its own list, and throws. The suite is left half-merged. A caller that selects and merges applications one after another, as the error-details screen probably can, walks straight into this.

The cause is that nothing records that an application has already been folded in. The fix I want is to remember the applications that have been merged and make a repeat merge of one of them a no-op. The record is written at the end of the method, after the group loop finishes. That way a merge that throws partway is not marked as done. With the new lines, the second merge in the example returns at once and Summary keeps s1 and s2.

The other approach the code suggests is to copy groups and pages instead of sharing them, so a later merge could never touch the application's objects. That would be cleaner in principle. But it needs to know how Group and Page are built and what else they carry, and this class doesn't show that. Deduplicating sources with Contains is another option. It would also change the first merge, though, quietly dropping a source the suite and application both list, and it avoids the self-merge enumeration error only because every source of a self-merged page is already in the list. Tracking merged applications fixes the actual trigger without changing what a first merge produces.

I compare applications by reference rather than through a HashSet or List.Contains. ReportableObject may override Equals, and I don't want two configuration objects that compare equal to stop each other from being merged. A small private WasMerged helper loops over the list with ReferenceEquals. The early return in MergeSuiteWithSelectedApp becomes "SelectedApplication is null or already merged", and the null case behaves exactly as before.

I also add two local guards where the crash actually happens. In the group loop, a suite group that is the very object being merged counts as found and is left alone. In MergeGroups, a suite page that is the very page being merged counts as found without appending anything. With the merge record in place these branches should not normally be reached. They protect against any other route by which a shared object meets itself, such as an application listing the same group object twice. Both guards come before the Name comparison, so a real name match between distinct objects still merges as it does today. The loop comment and the MergeGroups summary need updating so they describe the new branch.

Some behaviour is deliberately left as it is. Selecting A, merging, then selecting B and merging still folds B on top of A's contributions. Switching back to A and merging is now a quiet no-op where it used to throw. It does not remove B's groups or properties. Properties were already idempotent because they are assigned by key, so skipping them on a repeat changes nothing visible unless another application has since overwritten a shared key. The first merge for any application gives exactly the same properties, groups, page order and source order as before.

No callers need to change. SelectApplication, SelectedApplication, Applications and the other members keep their signatures. The new field is private and starts empty, so a fresh Suite behaves as it always did until its first merge.

A test should build a suite and application like the example above. It should call MergeSuiteWithSelectedApp twice, assert that no exception is thrown, and check that Summary holds exactly s1 and s2 and Details holds only d1. A second test should merge A, then B, then A again and check that nothing throws and no source count grows on the third call. A third should confirm that a suite page and an application page with equal names but distinct objects still get their sources concatenated on the first merge.

@@ -78,6 +78,11 @@
         
         private readonly IDictionary<string, IReportElement> _tempData = new Dictionary<string, IReportElement>();
 
+        // Applications already folded into this suite. Their unmatched groups and pages are shared
+        // with the suite after a merge, so folding the same application in again would merge those
+        // objects into themselves and append every matched page's sources a second time.
+        private readonly List<ReportableObject> _mergedApplications = new List<ReportableObject>();
+
         public Suite()
         {
             ZipFile = string.Empty;
@@ -104,7 +109,9 @@
 
         public void MergeSuiteWithSelectedApp()
         {
-            if (SelectedApplication == null)
+            // An application that has already been merged is not merged again, so repeated calls
+            // leave the suite as the first merge made it.
+            if (SelectedApplication == null || WasMerged(SelectedApplication))
             {
                 return;
             }
@@ -124,7 +131,14 @@
                 foreach (var suiteGroup in Groups)
                 {
                     // Groups are matched by Name; an unmatched application group is added by
-                    // reference, so afterwards it is shared with the application.
+                    // reference, so afterwards it is shared with the application. A suite group
+                    // that is the very same object counts as found and is left alone, since merging
+                    // it into itself would change its page list while reading it.
+                    if (ReferenceEquals(suiteGroup, group))
+                    {
+                        found = true;
+                        break;
+                    }
                     if (suiteGroup.Name == group.Name)
                     {
                         MergeGroups(group, suiteGroup);
@@ -137,12 +151,31 @@
                     Groups.Add(group);
                 }
             }
+
+            _mergedApplications.Add(SelectedApplication);
+        }
+
+        /// <summary>
+        /// Tells whether the application has already been folded into the suite. Applications are
+        /// compared by reference, so an Equals override on the configuration objects plays no part.
+        /// </summary>
+        private bool WasMerged(ReportableObject application)
+        {
+            foreach (var merged in _mergedApplications)
+            {
+                if (ReferenceEquals(merged, application))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Folds one application group into the matching suite group: a page with the same Name
         /// gets the application's sources appended after its own, and any other page is added as it
-        /// stands.
+        /// stands. A suite page that is the very same object as the application page counts as
+        /// found and gets nothing appended, so a shared page is never merged into itself.
         /// </summary>
         private static void MergeGroups(Group appGroup, Group suiteGroup)
         {
@@ -151,6 +184,11 @@
                 var found = false;
                 foreach (var suitePage in suiteGroup.Pages)
                 {
+                    if (ReferenceEquals(suitePage, page))
+                    {
+                        found = true;
+                        break;
+                    }
                     if (page.Name == suitePage.Name)
                     {
                         foreach (var source in page.Sources)
